Button sizes can only be given as text, so every caller has to turn its numbers into strings and remember to do so independently of the machine's regional settings. A forgotten culture turns 120.5 into "120,5" on some systems. Callers should be able to give the total size and the image size as numbers, or as no size at all, while the existing text values keep working.

TotalHeight is a plain string property marked with JsonProperty, and it accepts any text at all. The button's total width and the two image dimensions are handled the same way: the rendering code assigns all four from numbers, calling ToString with CultureInfo.InvariantCulture each time. So the knowledge of how a number must be written for the page sits with the callers instead of with the object that holds the value. Nothing about a string property reminds the next caller of that rule, and a bare ToString() compiles just as well.

The difference only shows on some machines. With a width of 120.5 and a German culture, a bare ToString() yields "120,5", and the property takes it without complaint. The page probably cannot use that as a length. If the same 120.5 goes through the new SetTotalSize together with a height of 40, TotalWidth becomes "120.5" and TotalHeight becomes "40", whatever the current culture is. SetImageSize does the same for ImageWidth and ImageHeight.

Changing the properties to a numeric type would be the more obvious cure, but it would break callers that assign strings and would turn the serialized values from JSON strings into JSON numbers, which the page may not expect. I therefore leave the string properties alone and put two methods beside them that do nothing but fill them. They take width and height together because the rendering code sets them in pairs, and total size and image size stay separate because a button may well need one without the other. Being methods, they add no new field to the serialized data. One private helper does the formatting, so the culture rule is written down in a single place.

The parameters are nullable doubles, since a caller may want to fix only one dimension. SetTotalSize(null, 40) leaves TotalWidth null and sets TotalHeight to "40"; a null also clears a value that was set earlier, and the method comments say that null leaves the dimension unspecified. I do not reject negative numbers or NaN: the string properties accept such text today, and a check in the methods alone would be a rule that is easily bypassed. One thing to watch is a caller holding float values, because widening to double can expose extra digits: 0.1f does not come out as "0.1". Whether the existing rendering code works with floats still has to be checked before it moves over to these methods, and until then it can go on assigning strings exactly as it does.

A test should switch the current culture to one with a decimal comma, call both methods with 120.5 and expect "120.5" in the width properties. It should also confirm that a null argument gives a null property even after an earlier value, that SetTotalSize does not touch the image dimensions and the reverse, and that a directly assigned string is still returned unchanged.

@@ -1,6 +1,7 @@
 using Melmedex.ACT.Interfaces.UserInterface.Components;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Melmedex.ACT.Core.UI.HTMLRenderer
 {
@@ -101,6 +102,36 @@
         public string TotalHeight { get; set; }
 
         /// <summary>
+        /// Sets <see cref="TotalWidth"/> and <see cref="TotalHeight"/> from numbers, independent of the current culture.
+        /// </summary>
+        /// <param name="width">The total width, or null to leave the width unspecified.</param>
+        /// <param name="height">The total height, or null to leave the height unspecified.</param>
+        public void SetTotalSize(double? width, double? height)
+        {
+            this.TotalWidth = FormatSize(width);
+            this.TotalHeight = FormatSize(height);
+        }
+
+        /// <summary>
+        /// Sets <see cref="ImageWidth"/> and <see cref="ImageHeight"/> from numbers, independent of the current culture.
+        /// </summary>
+        /// <param name="width">The image width, or null to leave the width unspecified.</param>
+        /// <param name="height">The image height, or null to leave the height unspecified.</param>
+        public void SetImageSize(double? width, double? height)
+        {
+            this.ImageWidth = FormatSize(width);
+            this.ImageHeight = FormatSize(height);
+        }
+
+        /// <summary>
+        /// Formats a size for the page. The decimal separator is always a point.
+        /// </summary>
+        private static string FormatSize(double? size)
+        {
+            return size.HasValue ? size.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ButtonComponentWebObject"/> should be visually marked as used.
         /// </summary>
         /// <value><c>true</c> if used; otherwise, <c>false</c>.</value>
